The install source box accepts a typed path to an .exe, .ps1, .bat or .cmd file, but the other ways of choosing a source do not match that. A folder holding only a .bat, or only a .cmd in a subfolder, resolves to nothing. The file dialog is titled for EXEs and shows only those at first. Dropping several items takes the first even when it is a readme beside the installer. Folders, the dialog and drops should all handle the same script types. Any folder or first dropped item that works today must give the same result.

The tab already has a definition of a usable source file, but it exists only as a local array, validExts, inside the text-changed handler. It names .exe, .ps1, .bat and .cmd. The file dialog and the drop handler know nothing of it, and the folder search keeps its own sequence of patterns. That is the cause of the mismatch: one rule is written in several places and the places disagree.

The folder search shows it most clearly. Its order is .exe and .msi at the top level, the same two in subfolders, .ps1 and .cmd at the top level, and finally .ps1 in subfolders. No step looks for .bat, and .cmd is never looked for below the top level. Take a folder C:\pkg whose only file is install.bat. Typing C:\pkg\install.bat resolves to that file, while typing C:\pkg runs through every step, ends at the empty string and loads nothing.

I want three further steps, and where they go matters more than what they are. The natural-looking order puts .bat right beside .cmd at the top level, but that changes results. A folder with run.bat at the top and scripts\deploy.ps1 below resolves to deploy.ps1 today, and with .bat placed earlier it would switch to run.bat. So the new steps go after the existing nested .ps1 step: top-level .bat, nested .cmd, nested .bat. They run only where the search currently gives up, so no folder that resolves now can resolve differently. With them, C:\pkg gives C:\pkg\install.bat.

The nested steps use the same enumeration options as their neighbours, so hidden and system files are included and inaccessible folders are passed over. The cost is that a folder with nothing usable in it is walked two more times before the handler gives up. A single walk accepting either extension would save one of those, but it would return whichever file came first instead of a fixed preference for .cmd. I prefer the predictable order, in keeping with the chain as it stands.

For the direct-path rule I move the array to a static field, ExeSourceExtensions, and put the existence and extension test in a small helper, ExeIsSupportedSourceFile. The text-changed handler then asks the helper, with the same two conditions and the same case-insensitive comparison, so a typed path is judged exactly as before. Leaving the array local and repeating the extensions in the dialog and the drop handler would be shorter, but it would recreate the drift I am trying to remove.

The dialog currently opens with the title "Select Install EXE" and a filter whose first entry is *.exe, so a script can be found only by switching to All Files. I build the pattern from the shared list, which gives *.exe;*.ps1;*.bat;*.cmd, and place it first so that it is the view the dialog opens with. The EXE-only and All Files entries remain behind it, and the title becomes "Select Install File". The handler still only sets the text box, so nothing else about picking changes.

The drop handler takes p[0] whatever it is. If someone drops readme.txt and setup.exe together and readme.txt comes first in the array, the box receives readme.txt, which has no accepted extension and resolves to nothing, although a good installer was in the same drop. The new rule takes the first item that is either a folder or a supported file, so the box receives setup.exe.

I considered preferring files over folders in a mixed drop, since a docs folder can sit beside an installer. That would alter a case that works now: when the first item is a folder, the folder is used. Treating both as acceptable and keeping the drop's own order means a usable first item always wins. If no item qualifies, the handler falls back to p[0], so a lone readme.txt still appears in the box as it does today and the user sees what was dropped.

A lone .msi stays outside the direct-path rule. The present comment says plainly that such a file leaves resolved empty and is reached only through a folder, and that looks deliberate, so widening it would be a separate decision. In a drop of app.msi and setup.exe the helper rejects the first and the second is taken. Scripts should need nothing new after resolution, because a typed .bat already passes through the same resolved variable.

Tests should pin the folder order first: a folder with only a .bat, one with only a nested .cmd, and the run.bat plus nested deploy.ps1 case, which must still give the .ps1. For drops, they should cover an unsupported item before an installer, a folder before an installer, and a drop with nothing usable, which must leave the first path in the box. An upper-case extension such as SETUP.EXE is worth one case too, as is a path with a valid extension that does not exist.

@@ -31,6 +31,21 @@
 {
     public partial class AutoPackagePage : Page
     {
+        // ── Supported install sources ─────────────────────────────────────────────
+        /// <summary>
+        /// File types the source box accepts as a direct path. The file picker, the drop handler
+        /// and ExeTxtSource_TextChanged all use this list, so they agree on what is usable.
+        /// </summary>
+        private static readonly string[] ExeSourceExtensions = { ".exe", ".ps1", ".bat", ".cmd" };
+
+        /// <summary>
+        /// True for an existing file of one of those types. A single .msi does not qualify; it is
+        /// only reached through its folder.
+        /// </summary>
+        private static bool ExeIsSupportedSourceFile(string path) =>
+            System.IO.File.Exists(path)
+            && ExeSourceExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
         // ── PS1 patch helpers ─────────────────────────────────────────────────────
         private static string PatchSessionParam(string content, string paramName,
                                                 string value, System.Text.StringBuilder log)
@@ -139,10 +154,12 @@
         {
             // Only the text box is set here. ExeTxtSource_TextChanged does the resolving and
             // loading, so typed, dropped and picked sources all follow the same path.
+            // The first filter entry is the one shown on opening, so it lists every accepted type.
+            string patterns = string.Join(";", ExeSourceExtensions.Select(ext => "*" + ext));
             var dlg = new Microsoft.Win32.OpenFileDialog
             {
-                Title  = "Select Install EXE",
-                Filter = "Executable (*.exe)|*.exe|All Files (*.*)|*.*"
+                Title  = "Select Install File",
+                Filter = $"Install files ({patterns})|{patterns}|Executable (*.exe)|*.exe|All Files (*.*)|*.*"
             };
             // Cancelling or closing the dialog leaves the current source untouched.
             if (dlg.ShowDialog() != true) return;
@@ -257,10 +274,14 @@
         private void ExeTxtSource_Drop(object sender, DragEventArgs e)
         {
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-            // As with the uninstall drop, only the first item is taken; setting Text then triggers
-            // the normal TextChanged load.
+            // One item is taken: the first that is a folder or a supported file, so a readme
+            // dropped along with the installer does not win. If none qualifies, the first item is
+            // shown as is. Setting Text then triggers the normal TextChanged load.
             var p = (string[])e.Data.GetData(DataFormats.FileDrop)!;
-            if (p?.Length > 0) ExeTxtSource.Text = p[0];
+            if (p?.Length > 0)
+                ExeTxtSource.Text = p.FirstOrDefault(f => System.IO.Directory.Exists(f)
+                                                       || ExeIsSupportedSourceFile(f))
+                                    ?? p[0];
             e.Handled = true;
         }
 
@@ -291,16 +312,16 @@
 
             // a file with a supported extension is taken as is; a folder is searched for an installer or script
             string resolved = "";
-            // A direct file path needs one of these extensions. Any other file, including a single
-            // .msi, leaves resolved empty, and folders use their own search order.
-            string[] validExts = { ".exe", ".ps1", ".bat", ".cmd" };
+            // A direct file path needs one of ExeSourceExtensions. Any other file, including a
+            // single .msi, leaves resolved empty, and folders use their own search order.
             // Folder search order is: .exe at top level, .msi at top level, .exe then .msi in
-            // subfolders, .ps1 then .cmd at top level, then .ps1 in subfolders. The first hit
-            // wins, so an installer anywhere beats a top-level script. AttributesToSkip = 0
-            // includes hidden and system files, which enumeration skips by default. Inaccessible
-            // folders are passed over, and FirstOrDefault stops the lazy enumeration at the first
-            // file.
-            if (System.IO.File.Exists(src) && validExts.Any(ext => src.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            // subfolders, .ps1 then .cmd at top level, .ps1 in subfolders, .bat at top level, then
+            // .cmd and .bat in subfolders. The first hit wins, so an installer anywhere beats a
+            // top-level script, and a .bat is used only when no .ps1 or top-level .cmd exists.
+            // AttributesToSkip = 0 includes hidden and system files, which enumeration skips by
+            // default. Inaccessible folders are passed over, and FirstOrDefault stops the lazy
+            // enumeration at the first file.
+            if (ExeIsSupportedSourceFile(src))
                 resolved = src;
             else if (System.IO.Directory.Exists(src))
                 resolved = System.IO.Directory.GetFiles(src, "*.exe", System.IO.SearchOption.TopDirectoryOnly).FirstOrDefault()
@@ -310,6 +331,9 @@
                         ?? System.IO.Directory.GetFiles(src, "*.ps1", System.IO.SearchOption.TopDirectoryOnly).FirstOrDefault()
                         ?? System.IO.Directory.GetFiles(src, "*.cmd", System.IO.SearchOption.TopDirectoryOnly).FirstOrDefault()
                         ?? System.IO.Directory.EnumerateFiles(src, "*.ps1", new System.IO.EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }).FirstOrDefault()
+                        ?? System.IO.Directory.GetFiles(src, "*.bat", System.IO.SearchOption.TopDirectoryOnly).FirstOrDefault()
+                        ?? System.IO.Directory.EnumerateFiles(src, "*.cmd", new System.IO.EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }).FirstOrDefault()
+                        ?? System.IO.Directory.EnumerateFiles(src, "*.bat", new System.IO.EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }).FirstOrDefault()
                         ?? "";
 
             // When nothing resolves, fields and _exePath stay as they were, although
